The effects tests run on 0.04 s frames, and the header comment promises that every test changing the frame time puts 1/30 s back afterwards. That does not hold for all of them: the move-and-rotate test, for example, ends on its last assertion with nothing restored. The longer frame then stays in the engine's static state and can shift timings in whatever test runs next, depending on order. Every test in this class should leave the frame time at 1/30 s, whether it passes or fails, and a test should pin that down.

Begin resets the engine and gives it 0.04 s frames, which is convenient because one second is then 25 ticks. The frame time is a static setting on EngineLoop, so it belongs to the whole test process and not to one test. Whoever changes it has to put it back, and the header comment states the rule: tests that change FrameTime restore 1/30 s in a finally block.

The rule is not kept. The move-and-rotate test finishes with its check that restart returns the object to x = 1, then simply closes, with no finally block around those lines. The cause is that the change is made in a shared helper while the restoration is left to each caller. A test that only calls Begin does not visibly touch FrameTime, so it is easy to write one without realising that it owes a cleanup.

The effect is a dependence on order. Suppose the next test, in some other class, steps 30 frames and expects one second. With the left-over value it gets 30 × 0.04 = 1.2 s; with 1/30 s it gets 1 s. A test that calls EngineLoop.Reset first may or may not be protected. I expect Reset does not touch the frame time, since the header asks for an explicit restoration, but that still has to be checked. Either way, this class should not rely on the next one to tidy up.

I could follow the written rule literally and wrap each offending test in try and finally. That would indent several test bodies for a single repeated statement, and the next test that calls Begin could forget it again. xUnit offers a better place: it creates a new instance of the class for each test and, when the class implements IDisposable, calls Dispose afterwards even if an assertion threw. Restoring the value there covers every test in the class, including ones written later. IDisposable lives in System, so I probably need no new import, given that the file already uses Guid and Convert from that namespace.

Dispose should do only one thing, which is to set EngineLoop.FrameTime to 1f / 30f. I do not want it to reset the engine as well, because Begin already does that at the start of a test and a second reset would alter more than the problem calls for. The finally blocks that exist in the MovieClip tests can stay. They assign the same value, so a second assignment changes nothing, and leaving them avoids disturbing tests that already behave.

The guarantee deserves a test of its own, and I would rather observe it through movement than read the setting back. An object with an EffectMove at speed 30 along x travels 30 × 0.04 = 1.2 units in one step after Begin. After calling Dispose by hand, the next step should add 30 × 1/30 = 1 unit, giving 2.2. If the frame time were still 0.04 s, the second step would add another 1.2 and the object would sit at 2.4, far outside the three-decimal tolerance. The runner's own Dispose call then follows, which is harmless because the assignment can be repeated.

A test that never calls Begin is also followed by Dispose, so it too ends with 1/30 s set. That is the value the header already names as the one to put back, so nothing new is imposed. What Dispose cannot solve is two test classes stepping the engine at the same time; static engine state would make that unsafe anyway, so I assume the project runs these classes one after another.

The comments have to follow. The header sentence about finally blocks needs to say that Dispose does the restoring after each test, with the MovieClip tests doing it themselves as well. The comment above Begin should mention that the frame time it sets is undone by Dispose, so someone reading only the helper sees both halves. No existing assertion changes, and the frames the tests run on remain 0.04 s.

@@ -4,8 +4,9 @@
  * Logger, and the Lua animation callback. Each test runs EngineLoop.Step one frame at a time and
  * reads transforms, material values or sprites. Begin sets 0.04 s frames, clears MovieClipCache's
  * static lists, and creates a GlobalTimer when none exists. Run and Gaps turn a clip's shown
- * sprite into a per-frame record and the spacing between changes. Tests that change FrameTime put
- * back 1/30 s in a finally block.
+ * sprite into a per-frame record and the spacing between changes. Dispose, which xUnit calls after
+ * each test whether it passed or failed, puts FrameTime back to 1/30 s. The MovieClip tests also do
+ * so in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 using UnityEngine;
 using Xunit;
 
-public class EffectsTests
+public class EffectsTests : IDisposable
 {
     // Resets the engine with 0.04 s frames; the tick driver is made again, as the reset drops it.
+    // Dispose puts the frame time back.
     private static void Begin()
     {
         EngineLoop.Reset();
@@ -39,6 +41,13 @@
         {
             new GameObject("GlobalTimer").AddComponent<GlobalTimer>();
         }
+    }
+
+    // The frame time is static, so a value left behind would change the timing of tests in other
+    // classes. Restoring it here covers every test that calls Begin, even one that fails.
+    public void Dispose()
+    {
+        EngineLoop.FrameTime = 1f / 30f;
     }
 
     // The atlas rect the clip shows after each of n frames ("" before the first).
@@ -210,6 +219,26 @@
         Assert.Equal(1f, go.transform.localPosition.x, 3);
     }
 
+    // The frame time is read through a moving object: the distance per step shows its length.
+    [Fact]
+    public void DisposePutsTheFrameTimeBackForTheNextTest()
+    {
+        Begin();
+        GameObject go = new GameObject("fx");
+        go.AddComponent<EffectMove>().speed = new Vector3(30, 0, 0);
+
+        EngineLoop.Step();
+        // One 0.04 s frame at speed 30 moves the object 1.2 units.
+        Assert.Equal(1.2f, go.transform.position.x, 3);
+
+        // Called by hand here to see its effect. The runner calls it once more after the test,
+        // which only sets the same value again.
+        Dispose();
+        EngineLoop.Step();
+        // A 1/30 s frame adds exactly 1 unit. A frame time still at 0.04 s would give 2.4.
+        Assert.Equal(2.2f, go.transform.position.x, 3);
+    }
+
     [Fact]
     public void UvEffectsScrollEachFrameWrapPastTenAndResetWhenDisabled()
     {
